The data paths for a project, and the machine-wide jobs file, are not always absolute. When a project has no local folder, the "LANVELIO AI" folder and its files land in the process's working directory. When the project folder has been deleted, it is quietly rebuilt just to hold our data. When the application-data folder is unavailable, the jobs file goes to the root of the current drive. Each of these should fail clearly instead, so that no data is written to a place nobody will look. Paths for normal projects must stay exactly as they are today.

Every project-based path here comes from GetAppDataFolder. That method takes LocalProjectFolder from GetProjectFolder, appends "LANVELIO AI" with Path.Combine, and creates the folder if Directory.Exists says it is missing. GetBilJobsPath does the same for the machine-wide folder. It joins the CommonApplicationData path and "LANVELIO AI" by hand with the directory separator and creates that folder too. Nothing checks what the base folder actually is.

There are three ways this goes wrong. First, LocalProjectFolder can be empty, for example for a project that has not been given a local folder. Then Path.Combine("", "LANVELIO AI") gives the relative "LANVELIO AI". Directory.Exists and CreateDirectory resolve that against the current working directory, and GetQaDataPath returns "LANVELIO AI\qadata.json". The QA client, the translation workers and the pdf export would then read and write next to the executable or wherever the process started. If LocalProjectFolder is null instead, Path.Combine throws an ArgumentNullException about "path1", which says nothing useful about the real problem.

Second, the project folder can be rooted but gone, because someone deleted or moved the project. CreateDirectory builds the whole chain, so the project folder comes back holding only our data folder. That leaves an orphan directory that looks like a project.

Third, GetFolderPath returns an empty string when the special folder is not available. The hand-built join then gives "\LANVELIO AI", a folder at the root of the current drive, and biljobs.json ends up there. The comment claims the hand join matches Path.Combine, but in this case it does not, because Path.Combine would give the relative "LANVELIO AI".

I want one rule for both kinds of path. The base folder must be a real, absolute, existing folder, and only the "LANVELIO AI" folder inside it may be created. GetProjectFolder is the natural place for the first check, since every project-based method reaches it. After the existing null check, it will reject a LocalProjectFolder that is null, whitespace, or not rooted, with an InvalidOperationException. The null project still fails first with the same ArgumentNullException, and the existing comment stays true. Whether the folder exists is a different question, and GetProjectFolder only reports a path, so I leave that check out of it. GetAppDataFolder is where folders get created, so the existence check belongs there.

Both GetAppDataFolder and GetBilJobsPath need the same "base must exist, create only our subfolder" step. I will put that step in one private helper that both call, rather than copy the existence check into two places. The helper throws DirectoryNotFoundException when the base folder is missing, which is the exception a caller would expect for that case. Then it combines, creates if missing, and returns the folder, just as GetAppDataFolder does today. GetBilJobsPath first rejects an empty or whitespace result from GetFolderPath with an InvalidOperationException. It then goes through the helper and so uses Path.Combine. That removes the hand-built join and the comment about it, which is no longer accurate. I could have just fixed the join and kept the separate creation block, but then the two creation paths would drift apart again. I also considered calling Path.GetFullPath to turn a relative project folder into an absolute one. I rejected that, because it would only formalise the working-directory fallback I want to stop.

With the new lines, a project whose LocalProjectFolder is "C:\Projects\Demo" still gets "C:\Projects\Demo\LANVELIO AI\qadata.json", and the folder is created if missing, exactly as before. A project with an empty LocalProjectFolder now throws InvalidOperationException, and no "LANVELIO AI" folder appears in the working directory. A project whose folder has been deleted throws DirectoryNotFoundException naming that folder, and nothing is recreated. For the jobs file, a normal "C:\ProgramData" still gives "C:\ProgramData\LANVELIO AI\biljobs.json". An empty result now throws instead of giving "\LANVELIO AI\biljobs.json".

Some edge cases remain. Path.IsPathRooted treats a drive-relative form such as "\Projects" as rooted on Windows. I accept that, since it at least pins the data to a fixed place and not to the working directory. A file occupying the "LANVELIO AI" name still makes CreateDirectory throw an IOException, as it does today. GetModTrackingsPath and GetUserConfirmedTmPath keep their file names and argument order. A null culture still fails on culture.Name after the folder is resolved. I will also extend the header comment to state that returned paths are absolute and when the calls throw.

Callers in the plugin, the UI and the workers all use projects that have local folders, so nothing they pass today changes result. The tests read biljobs.json and the per-project files on real projects, and they should keep passing unchanged. New tests should cover four things. A project with an empty local folder throws InvalidOperationException and leaves the working directory untouched. A project whose folder was removed throws DirectoryNotFoundException and the folder stays absent. A normal project still gets its folder created on first use. GetBilJobsPath still returns a rooted path ending in "LANVELIO AI\biljobs.json".

@@ -3,6 +3,9 @@
  * project's local folder, plus one jobs file in the machine-wide application-data folder. Each
  * project-based path goes through GetAppDataFolder, which creates that folder if it is missing, so
  * a caller can write to the returned path at once. The files themselves are not created here.
+ * Every path returned is absolute: a project without a rooted local folder, a local folder that no
+ * longer exists, or a missing application-data folder makes the call throw instead of falling back
+ * to the working directory or recreating the base folder.
  */
 using System;
 using System.IO;
@@ -22,18 +25,18 @@
                 throw new ArgumentNullException("project");
             }
 
-            return project.GetProjectInfo().LocalProjectFolder;
+            string folder = project.GetProjectInfo().LocalProjectFolder;
+            if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathRooted(folder))
+            {
+                throw new InvalidOperationException("The project has no absolute local project folder.");
+            }
+
+            return folder;
         }
 
         public static string GetAppDataFolder(IProject project)
         {
-            string folder = Path.Combine(GetProjectFolder(project), "LANVELIO AI");
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
-
-            return folder;
+            return EnsureDataFolder(GetProjectFolder(project));
         }
 
         public static string GetQaDataPath(IProject project)
@@ -61,15 +64,13 @@
         public static string GetBilJobsPath()
         {
             var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            // Joining with the separator by hand gives the same folder path that Path.Combine
-            // would.
-            folder = folder + System.IO.Path.DirectorySeparatorChar.ToString() + "LANVELIO AI";
-            if (!System.IO.Directory.Exists(folder))
+            // An empty result means the folder is not available on this machine.
+            if (string.IsNullOrWhiteSpace(folder))
             {
-                System.IO.Directory.CreateDirectory(folder);
+                throw new InvalidOperationException("The machine-wide application-data folder is not available.");
             }
 
-            return System.IO.Path.Combine(folder, "biljobs.json");
+            return System.IO.Path.Combine(EnsureDataFolder(folder), "biljobs.json");
         }
 
         public static string GetModTrackingsPath(IProject project, string fileId, System.Globalization.CultureInfo culture)
@@ -78,5 +79,23 @@
             // modtrackings_de-DE.drfs.
             return System.IO.Path.Combine(GetAppDataFolder(project), "modtrackings_" + culture.Name + ".drfs");
         }
+
+        private static string EnsureDataFolder(string baseFolder)
+        {
+            // The base folder must already exist; only the "LANVELIO AI" folder inside it is created,
+            // so a deleted project folder or a missing application-data folder is not rebuilt here.
+            if (!System.IO.Directory.Exists(baseFolder))
+            {
+                throw new DirectoryNotFoundException("The folder '" + baseFolder + "' does not exist.");
+            }
+
+            string folder = Path.Combine(baseFolder, "LANVELIO AI");
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+
+            return folder;
+        }
     }
 }
